A quick second tap on items takes over the hit area left by the first one, even when the other touch slot is idle, so the earlier tap stops collecting before its two seconds are up. The limit of two slots is also fixed in code, so designers cannot let more taps linger on a busy stage. Make the number of lingering touches adjustable in the inspector, with two as the default and one as the minimum. A new touch should use an idle slot first and otherwise replace the one closest to expiring. Touches still being held must never lose theirs.

CreateHitTouch allocates an array of exactly two TouchData slots, and nothing outside the code can change that number. Each slot owns one sphere, so two is the hard ceiling on how many touches can collect items at the same moment. That suits two held fingers, but a touch also lingers after it is lifted, and a player who taps quickly can easily want more than two lingering areas alive.

The ceiling is only half of the problem. When UpdateTouchHit hands slots to touches that own none, it walks the slots in order and gives the next waiting touch any slot whose hitTouchTime is below 2. A slot that is still lit but counting down passes that test just as an expired one does. The only slots it protects are those refreshed in the same frame, which hold exactly 2. So slot order decides who is displaced, and slot 0 goes first whether or not slot 1 is doing anything.

Take the default two slots. Tap A claims slot 0 and is lifted, and half a second later slot 0 has about 1.5 left while slot 1 sits at 0. Tap B arrives with a new uniqid. The present loop looks at slot 0, sees 1.5 is below 2, and moves that sphere to B. A's area vanishes with 1.5 seconds to go, and slot 1 is never used. With the new selection, slot 1 has the least time left, so B takes it and A's sphere stays where it is until its own timer runs out.

This is why exposing the slot count alone would be a hollow option. With four slots and the present order, a series of single taps would keep landing in slot 0 and the other three would stay dark; extra slots would only help fingers that are down together. The count and the choice of slot have to change as one thing for the setting to mean what a designer expects.

For the choice itself I could make two passes, first looking for an idle slot and then for the oldest lit one. One comparison covers both: pick the slot with the smallest hitTouchTime, provided it is below the full time. Idle slots sit at 0, so they win over anything still counting down, and among lit slots the smallest value belongs to the one closest to expiring. A strict less-than keeps the first slot on a tie, so two fingers landing together on idle slots still get slot 0 and then slot 1, as today. I put this in a small private helper because the loop in UpdateTouchHit is already deeply nested.

The loop then turns inside out: it runs over the waiting touches and asks for a slot for each, instead of running over slots and pulling touches off a list. Calling SetEnable puts the claimed slot at the full time, which removes it from the running for the rest of that frame, so two waiting touches cannot be given the same slot. A held touch whose slot is refreshed earlier in the frame is protected by the same rule. When every slot is at the full time the helper returns null and the loop stops, leaving the remaining touches without a sphere for that frame, which is what happens now as well.

The lines I rewrite use TOUCH_ELAPSE, which already exists with the value 2f, both as the starting bound of the search and as the time handed to SetEnable. Those two must agree, since a slot counts as freshly refreshed only while it holds the full value. The duration itself does not change. I considered making it adjustable too, but a value of zero would break the below-full-time test for idle slots, and the complaint here is about how many taps linger, not how long.

The new setting is a serialized private integer with an initial value of 2, so an existing component that has no stored value for it should pick up 2. A zero in the inspector would leave no slots at all, and a negative number would make the array allocation throw, so CreateHitTouch raises anything below 1 to 1. The array is built once there, so changing the number during play has no effect until the slots are created again. The comments that speak of two slots need to follow, including the one that lists the slot names as touch00 and touch01.

Items query the controller's hitController with HitChecks, so with more spheres alive an item can probably overlap several of them at once. That is possible today with two fingers close together, but a designer raising the count should check how it sits with hitCheckNumMax. I am also assuming uniqid differs from one tap to the next; if it turns out to be a plain finger index, successive taps would match the slot they already own, and that deserves a check on a device.

A test should pin the order of choice. With two slots, a tap arriving at 1.5 and 0 takes the second slot, and one arriving at 0.4 and 1.2 takes the first. With one slot held at the full time and the other lit, the lit one is replaced; with both held, a third touch gets nothing. With four slots and taps 0.4 seconds apart, the first four all stay lit, and a fifth replaces the first, which has about 0.4 left. Settings of 0 and -3 should each yield a single slot.

@@ -2,7 +2,7 @@
  * Spawns and tracks collectible items, maps configured screen-space move and create ranges to
  * world rectangles that follow the camera, and turns touches into short-lived hit spheres.
  * Initialize reads game parameters, scales the screen ranges to the current resolution, builds the
- * world rects, registers a hit controller and creates two touch slots, so it must run before
+ * world rects, registers a hit controller and creates the touch slots, so it must run before
  * Update does any work. Each frame Update destroys items that report isEnd and binds current
  * touches to the slots, whose spheres stay on for two seconds after the last refresh. Release
  * tears down the slots, the hit controller and the items, then clears the static instance.
@@ -20,7 +20,13 @@
 	private const float TOUCH_ELAPSE = 2f;
 	private sysHitController m_HitController;
 	/// <summary>
-	/// Two fixed slots from CreateHitTouch, so at most two touches have live hit spheres at once.
+	/// Number of touches that can have live hit spheres at once, lifted ones included until they
+	/// expire. Read when the slots are created; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_TouchSlotMax = 2;
+	/// <summary>
+	/// Slots from CreateHitTouch, one for each touch allowed by m_TouchSlotMax.
 	/// </summary>
 	private appItemController.TouchData[] m_TouchDatas;
 	private List<appItem> m_ItemList = new List<appItem>();
@@ -187,7 +193,7 @@
 	}
 	private void CreateHitTouch()
 	{
-		this.m_TouchDatas = new appItemController.TouchData[2];
+		this.m_TouchDatas = new appItemController.TouchData[Mathf.Max(1, this.m_TouchSlotMax)];
 		for (int i = 0; i < this.m_TouchDatas.Length; i++)
 		{
 			this.m_TouchDatas[i] = new appItemController.TouchData(i, this.m_TouchRadius, this.m_HitController);
@@ -531,8 +537,8 @@
 	}
 	/// <summary>
 	/// Touches owning a slot (matching uniqid) refresh its position and reset its timer to 2;
-	/// leftover touches claim slots whose timer is below 2 in slot order; then every slot counts
-	/// down and turns its sphere off when it runs out.
+	/// leftover touches claim slots whose timer is below 2, least time left first; then every slot
+	/// counts down and turns its sphere off when it runs out.
 	/// </summary>
 	private void UpdateTouchHit()
 	{
@@ -577,26 +583,17 @@
 			}
 			if (unboundTouches.Count > 0)
 			{
-				for (int k = 0; k < this.m_TouchDatas.Length; k++)
-				{
-					appItemController.TouchData touchData2 = this.m_TouchDatas[k];
-					if (touchData2 != null)
+				for (int k = 0; k < unboundTouches.Count; k++)
+				{
+					// A claimed slot holds the full time again, so it is not offered twice; touches
+					// beyond the free slots get no sphere this frame.
+					appItemController.TouchData touchData2 = this.FindClaimSlot();
+					if (touchData2 == null)
 					{
-						// A slot refreshed earlier this frame holds exactly 2 and is skipped, so
-						// only slots whose touch was not seen this frame can be taken over.
-						if (touchData2.hitTouchTime < 2f)
-						{
-							sysInputManager.TouchInfo touchInfo3 = unboundTouches[0];
-							touchData2.SetEnable(this.cacheCam.GetWorldPointFromScreen(touchInfo3.pos.x, touchInfo3.pos.y, base.transform.position.z), 2f, touchInfo3.uniqid);
-							// Each bound touch leaves the queue so the next free slot takes the
-							// next touch; touches beyond the free slots get no sphere this frame.
-							unboundTouches.RemoveAt(0);
-							if (unboundTouches.Count == 0)
-							{
-								break;
-							}
-						}
+						break;
 					}
+					sysInputManager.TouchInfo touchInfo3 = unboundTouches[k];
+					touchData2.SetEnable(this.cacheCam.GetWorldPointFromScreen(touchInfo3.pos.x, touchInfo3.pos.y, base.transform.position.z), appItemController.TOUCH_ELAPSE, touchInfo3.uniqid);
 				}
 				// No-op for further work; the list is local to this call.
 				unboundTouches.Clear();
@@ -616,6 +613,26 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Picks the slot with the least time left, the first in slot order on a tie, so idle slots go
+	/// before lit ones. Slots at the full time were refreshed this frame and are skipped; null when
+	/// no other slot is left.
+	/// </summary>
+	private appItemController.TouchData FindClaimSlot()
+	{
+		appItemController.TouchData result = null;
+		float leastTime = appItemController.TOUCH_ELAPSE;
+		for (int i = 0; i < this.m_TouchDatas.Length; i++)
+		{
+			appItemController.TouchData touchData = this.m_TouchDatas[i];
+			if (touchData != null && touchData.hitTouchTime < leastTime)
+			{
+				leastTime = touchData.hitTouchTime;
+				result = touchData;
+			}
+		}
+		return result;
 	}
 	/// <summary>
 	/// True when the string starts with "4311"; strings shorter than four characters are false
@@ -642,7 +659,7 @@
 			this.touchID = -1;
 			this.hitTouchTime = 0f;
 			this.hitTouch = new sysHitObjectSphere2D();
-			// Format "00" names the slots touch00 and touch01.
+			// Format "00" names the slots touch00, touch01 and so on.
 			this.hitTouch.SetName("touch" + id.ToString("00"));
 			this.hitTouch.SetCategory(sysHitObject.Category.ITEM);
 			this.hitTouch.AddMask(sysHitObject.Category.ITEM);
